The work-area tests check deleting a device in one way only: device 1 of the receiver and keypad categories, with the confirmation answered Yes. Three other cases go unchecked. Answering No should leave the device and its tables in place. Deleting the last-numbered device should remove its own tables, keep device 1's, and stop the search from listing it. Deleting a card should leave the transmitters that share its table alone. The existing case should also check which rows the grid still lists, not just how many. A regression in any of these could destroy a customer's data without any test failing.

Today the deletion coverage is one helper, EliminaPrimo, and one test. The helper selects the tree node keyed "categoria:" plus the category code under the first installation. It clears the grid selection, selects the single row whose first cell reads "1", and scripts a Modale chain with Messaggio(DialogResult.Yes). It then calls elimina_Click and asserts that exactly one message box was answered, with Yes. The test runs the helper on 0020 and 0274 with ten devices each. It checks that device 1's extra tables are gone and device 10's are still there, and that the grid shows 9 rows.

That covers one direction of one risk: a delete that matches table names by prefix would also take dtEERx_10 when removing dtEERx_1. Several behaviours a user depends on are not pinned at all. The Id is hard-wired to 1 and the answer to Yes, so no test can reach the declined confirmation or delete any device other than the first. The final grid check counts rows but never says which rows. A delete that removed device 10 instead of device 1 from the grid would still leave 9.

I want the helper to take the category, the Id and the answer. The simplest way that keeps the current test unchanged is a new method, Elimina(categoria, id, risposta), that holds the body. EliminaPrimo stays as a one-line call with 1 and DialogResult.Yes, so its name, summary and existing caller keep working. I considered optional parameters on EliminaPrimo, but a method called "first" that deletes device 10 would read badly. The answer assertion becomes Assert.Equal(risposta, Assert.Single(m.MessaggiRisposti)), and its comment now says "the one passed in" instead of Yes. The row lookup compares the first cell with id.ToString(CultureInfo.InvariantCulture). System.Globalization is already imported, and for Id 1 that gives "1", as before.

Two small helpers come out of the same region. SelezionaCategoria moves the node path, with its comment, into its own method, because the shared-table test has to select a category again after a deletion. IdInGriglia returns the first-cell values of every grid row as strings. The current Single lookup already calls Value.ToString() on every row without any guard, so the grid probably has no empty new-row line that would yield null. With this helper the grid checks can name the devices instead of only counting them.

The first new case is the declined confirmation. It uses the same setup as the existing test: ten receivers under 0020, ten keypads under 0274, and Elimina with Id 1 and DialogResult.No for each. Afterwards dtRx and dtTastiera must still hold 10 rows each, dtEERx_1 and dtFlagUtentiTastiera_1 must still exist, and the grid, still on 0274, must list 10 Ids including "1". This is the case most likely to be broken by a refactor of elimina_Click that deletes before asking or ignores the answer. The helper's Single assertion on MessaggiRisposti also proves the No was actually delivered to exactly one message box, so the test cannot pass because no question was asked at all.

The second new case deletes device 10 in both categories. It mirrors the existing test, so the pair now covers both ends of the name-overlap risk. Deleting "dtEERx_10" must drop that table and keep "dtEERx_1", and the same holds for dtFlagUtentiTastiera_10 and _1. Deleting the first device alone leaves one bug uncaught. A delete could find its tables by looking for the given suffix anywhere in the name and then remove the shortest match. For Id 1 it would pick dtEERx_1, which is right by accident. For Id 10 the only match is dtEERx_10, which is right again. The Id-10 case is therefore less a hunt for a different bug than a check that the right rows leave the data set. The grid must no longer contain "10" but must still contain "1". With the present lines only the count 9 could be checked, and that count cannot tell the two outcomes apart.

In the same case I run the search, because a deleted device that the search still finds would be a visible fault. The first test already shows how: it sets findToolStripTextBox, calls findToolStripButton_Click, and reads the items' Tags as "dtRx:" plus the Id. I type "RX", which the first test's matching on part of a name should match for all receivers. "TASTIERA" and "Condominio" contain no "RX", so no keypad or installation should appear. I expect 9 items, none tagged "dtRx:10" and one tagged "dtRx:1". I collect the Tags as objects rather than casting to string. The first test compares Tag through Assert.Equal with a string, so this keeps the same equality and avoids an invalid cast if the handler ever stores something else. The search box keeps its text between tests, as it already does after the first test, so I do not reset it.

The third case covers the shared table. The forms test builds device sheets for "tx 1, card 2, transponder 3 in dtTx" after adding one device each of 0018, 0019 and 0125 in that order. So 0018 and 0019 probably both store rows in dtTx and draw Ids from one sequence. With two 0018 transmitters added before two 0019 cards, the transmitters should get Ids 1 and 2 and the cards 3 and 4. I delete card 3. dtTx must then hold 3 rows, and the 0019 grid must list only "4". After SelezionaCategoria("0018"), the transmitter grid must list "1" and "2". I sort the Ids before comparing so the check does not depend on row order. This case is where a delete that filtered by Id alone, or by category alone, would remove the wrong row. The typed dtTx property is assumed to exist like dtRx and dtTastiera. That fits the table name the comment gives, but it has to compile to be sure.

Selecting the category after Elimina relies on Programma.Libera having run inside the helper. The existing helper comment says the next deletion starts from the same window state, and setting SelectedNode is how the grid gets filled in the first place. So selecting 0018 again should reload that grid the same way.

I also sharpen the existing test. After its row count of 9 it now asserts that the grid no longer has "1" and still has "10". That is the same distinction the new Id-10 case makes, in the other direction. Nothing in that test is loosened, and its comments stay true: it still calls EliminaPrimo, which still answers Yes and still frees the window after each deletion.

Comments need care. The moved path comment now sits in SelezionaCategoria. The "Single throws unless exactly one row has Id 1" comment becomes "that Id". EliminaPrimo's summary stays accurate because it still deletes device 1 with Modifica → Elimina. The new Elimina summary names the chosen Id and the given answer, and the remark about Programma.Libera stays next to the call.

Edge cases: Modale.Messaggio already takes a DialogResult, so passing No needs nothing new. If elimina_Click showed a second box on No, for example an "operation cancelled" notice, the Single assertion would fail. That is the intended strictness, since the existing helper demands exactly one box too. The search count of 9 assumes the search matches names only and that every receiver's name contains "RX". That follows from AggiungiDispositivi being given "RX" and the first test finding "CANCELLO" from "CANCEL".

Nothing outside the test file changes and no setting is written, so there is no shared state to restore in a finally block. Every new test starts from NuovoProgetto, and Dispose frees the window afterwards, as before.

@@ -185,19 +185,42 @@
         /// <summary>Selects the device with Id 1 in the grid of its category and deletes it with Modifica → Elimina</summary>
         static void EliminaPrimo(string categoria)
         {
+            Elimina(categoria, 1, DialogResult.Yes);
+        }
+
+        /// <summary>Shows the grid of the category under the first installation</summary>
+        static void SelezionaCategoria(string categoria)
+        {
             formMain f = Programma.Finestra;
             // The path goes from impianti to the first installation and then to the node keyed
             // "categoria:" plus the category code.
             f.elencoTreeView.SelectedNode = f.elencoTreeView.Nodes["impianti"].Nodes[0].Nodes["categoria:" + categoria];
+        }
+
+        /// <summary>The Ids in the first cell of the device grid, one per row</summary>
+        static string[] IdInGriglia()
+        {
+            return Programma.Finestra.deviceDataGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the device with the given Id in the grid of its category, runs Modifica → Elimina
+        /// and answers the confirmation with the given result
+        /// </summary>
+        static void Elimina(string categoria, int id, DialogResult risposta)
+        {
+            formMain f = Programma.Finestra;
+            SelezionaCategoria(categoria);
             f.deviceDataGridView.ClearSelection();
-            // The first cell holds the device Id. Single throws unless exactly one row has Id 1.
-            f.deviceDataGridView.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "1").Selected = true;
-            // The delete confirmation is answered Yes.
-            using (Modale m = new Modale().Messaggio(DialogResult.Yes))
+            // The first cell holds the device Id. Single throws unless exactly one row has that Id.
+            string cercato = id.ToString(CultureInfo.InvariantCulture);
+            f.deviceDataGridView.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == cercato).Selected = true;
+            // The delete confirmation is answered with the result passed in.
+            using (Modale m = new Modale().Messaggio(risposta))
             {
                 Programma.Chiama(f, "elimina_Click", f, EventArgs.Empty);
-                // Exactly one message box was answered, and its answer was Yes.
-                Assert.Equal(DialogResult.Yes, Assert.Single(m.MessaggiRisposti));
+                // Exactly one message box was answered, and its answer was the one passed in.
+                Assert.Equal(risposta, Assert.Single(m.MessaggiRisposti));
             }
             // Programma.Libera runs after each deletion, so the second deletion starts from the
             // same window state as the first.
@@ -227,6 +250,82 @@
             Assert.Null(formMain.ds.Tables["dtFlagUtentiTastiera_1"]);
             Assert.NotNull(formMain.ds.Tables["dtFlagUtentiTastiera_10"]);
             Assert.Equal(9, Programma.Finestra.deviceDataGridView.Rows.Count);
+            // The rows left are the right ones: device 1 is gone and device 10 is still listed.
+            Assert.DoesNotContain("1", IdInGriglia());
+            Assert.Contains("10", IdInGriglia());
+        }
+
+        [Fact]
+        public void DeclinedDeletionKeepsTheDeviceAndItsTables()
+        {
+            Programma.NuovoProgetto();
+            ProgettoTests.AggiungiImpianto("Condominio");
+            ProgettoTests.AggiungiDispositivi("0020", 10, "RX");
+            ProgettoTests.AggiungiDispositivi("0274", 10, "TASTIERA");
+
+            // The confirmation is answered No, so neither category may lose anything.
+            Elimina("0020", 1, DialogResult.No);
+            Elimina("0274", 1, DialogResult.No);
+
+            Assert.Equal(10, formMain.ds.dtRx.Count);
+            Assert.NotNull(formMain.ds.Tables["dtEERx_1"]);
+            Assert.Equal(10, formMain.ds.dtTastiera.Count);
+            Assert.NotNull(formMain.ds.Tables["dtFlagUtentiTastiera_1"]);
+            // The grid still shows 0274, the last category selected, with device 1 in it.
+            Assert.Equal(10, IdInGriglia().Length);
+            Assert.Contains("1", IdInGriglia());
+        }
+
+        [Fact]
+        public void DeletingDeviceTenRemovesOnlyItsOwnTablesAndLeavesTheSearch()
+        {
+            Programma.NuovoProgetto();
+            formMain f = Programma.Finestra;
+            ProgettoTests.AggiungiImpianto("Condominio");
+            ProgettoTests.AggiungiDispositivi("0020", 10, "RX");
+            ProgettoTests.AggiungiDispositivi("0274", 10, "TASTIERA");
+
+            Elimina("0020", 10, DialogResult.Yes);
+            Elimina("0274", 10, DialogResult.Yes);
+
+            // The reverse of deleting device 1: the tables of 10 go, those of 1 stay.
+            Assert.Equal(9, formMain.ds.dtRx.Count);
+            Assert.Null(formMain.ds.Tables["dtEERx_10"]);
+            Assert.NotNull(formMain.ds.Tables["dtEERx_1"]);
+            Assert.Equal(9, formMain.ds.dtTastiera.Count);
+            Assert.Null(formMain.ds.Tables["dtFlagUtentiTastiera_10"]);
+            Assert.NotNull(formMain.ds.Tables["dtFlagUtentiTastiera_1"]);
+            Assert.DoesNotContain("10", IdInGriglia());
+            Assert.Contains("1", IdInGriglia());
+
+            // A deleted receiver must no longer be found; "RX" is part of every receiver's name
+            // and of no keypad's or installation's.
+            ToolStripTextBox cerca = Programma.Campo<ToolStripTextBox>(f, "findToolStripTextBox");
+            cerca.Text = "RX";
+            Programma.Chiama(f, "findToolStripButton_Click", f, EventArgs.Empty);
+            List<object> trovati = f.messageListView.Items.Cast<ListViewItem>().Select(i => i.Tag).ToList();
+            Assert.Equal(9, trovati.Count);
+            Assert.DoesNotContain("dtRx:10", trovati);
+            Assert.Contains("dtRx:1", trovati);
+        }
+
+        [Fact]
+        public void DeletingACardKeepsTheTransmittersOfItsTable()
+        {
+            Programma.NuovoProgetto();
+            ProgettoTests.AggiungiImpianto("Condominio");
+            // 0018 and 0019 both keep their devices in dtTx, numbered in one sequence: the two
+            // transmitters get Ids 1 and 2, the two cards 3 and 4.
+            ProgettoTests.AggiungiDispositivi("0018", 2, "TX");
+            ProgettoTests.AggiungiDispositivi("0019", 2, "CARD");
+
+            Elimina("0019", 3, DialogResult.Yes);
+
+            // Only card 3 leaves the shared table; the other card and both transmitters stay.
+            Assert.Equal(3, formMain.ds.dtTx.Count);
+            Assert.Equal(new[] { "4" }, IdInGriglia());
+            SelezionaCategoria("0018");
+            Assert.Equal(new[] { "1", "2" }, IdInGriglia().OrderBy(x => x));
         }
 
         /// <summary>The program's string table, noting every id it has no text for</summary>
